The step test panel gives no sign when measuring stops. If readings cease to arrive, the last PV stays in its live colour, with the stable mark and cold-junction text still beside it, so an operator can take an old number for a current one.

After five seconds without a reading, the panel should show that its values are old. Keep the PVs readable but greyed, give the time of the last reading on hover, and clear the stable marks and cold-junction texts. The next reading restores everything. Hosts can set the delay in milliseconds through StaleTimeout, where zero turns this off.

The panel is driven purely by events. Electricity_OnMeasuringValueChanged runs a body through UIHelper.UIThread, and that body writes both channels with ShowReading and then the reference labels. Nothing in it looks at time. Whatever the last event wrote stays on screen until another event comes, and if none comes it stays for good.

That matters because the colours chosen there look like statements about the present. A PV is written in HighlightTextClr, or in ErrorTextClr when it is over range, and the stable image sits next to it when PVStabled is true. Once the source goes quiet, those cues still say that this is the value now and that it has settled. In a step test, where somebody waits for a reading to settle before moving on, that is the wrong thing to suggest.

Take a channel whose PVText is 25.013 and which is stable, with its last event at 14:00:00. Under the present lines the label reads 25.013 in the highlight colour with the stable image at 14:00:01, and exactly the same at 14:30:00. Under the new lines it looks the same until about 14:00:05. Then the number turns grey, the stable image goes away, and hovering over the number gives the date and time of the 14:00:00 reading. If an event arrives at 14:00:09, ShowReading writes the live colour and image again and the hover text is removed.

The mechanism I want is one timer that each reading restarts, so that its tick means silence for the whole delay. The alternative is a timer that ticks steadily and compares the clock with the time of the last reading. That needs a second interval to choose and marks the panel late by up to that interval. Restarting is simpler, and its cost per reading is small next to rewriting the labels. One timer is enough for all three groups because one event refreshes all of them.

I use the Windows Forms timer because its tick comes on the UI thread, where the labels have to be touched. It does need to be started on a thread with a message loop. The constructor subscribes to the event before the control has a window handle, and in that state UIHelper.UIThread may well run the body directly on the measuring thread. So RestartStaleWatch starts the timer only when IsHandleCreated is true, and OnHandleCreated starts the watch for a reading that came earlier. Without that second half, a single early reading followed by silence would never be marked.

The initial state needs care as well. Before the first reading the PV labels hold no measurement, so there is nothing to call old. The lastReadingTime field is nullable and the watch does not start while it is empty. A panel that never receives a reading therefore keeps its starting look instead of greying and offering a hover text with no time in it.

For the stale look I keep the number and grey it. Putting dashes back would be unmistakable, but it throws away the last known value, which is often what the operator wants when a connection drops. An over-range PV also turns grey, so its error colour goes. I accept that, because the error colour is a claim about the current reading too, and the text that came with it stays on the label. I take SystemColors.GrayText because I know of no muted colour in the theme; its contrast against the themes in use still has to be checked.

The stable image and the cold-junction text are handled differently from the PV: they are cleared. ShowReading assigns both on every call, so clearing them needs no bookkeeping and the next reading brings them back. Greying the cold-junction label would mean remembering and restoring a colour that ShowReading never sets. The setpoint text is left alone, since a setpoint is not a measurement and does not age when measuring stops.

The live colour rule is at present written out twice, once in ShowReading and once for the reference. Now that a PV has a third possible colour, I want one place that puts it back to live, so both go through a small ShowPV helper. The text and the choice between ErrorTextClr and HighlightTextClr are the same as before in both cases. MarkFresh then only has to record the time of the reading, drop the flag and the hover text and restart the timer, and it runs after the labels are written.

The main uncertainty is the event itself. Its name could mean that it is raised only when a value differs, and then a perfectly steady signal would be greyed by mistake. It carries both channel values and both cold-junction temperatures, and measured doubles rarely repeat exactly for seconds on end, so it is probably raised for each measurement in practice. This should be confirmed against the slowest measuring rate in use. It is also why the delay has to be adjustable and not a fixed constant.

StaleTimeout is an int in milliseconds, the unit the timer's own Interval uses, with a default of 5000. Zero means never mark. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Setting it while the readings are fresh restarts the watch, with the new delay counted from that moment. Setting it while the panel is already marked changes nothing until the next reading, because changing a delay does not make an old value current. With StaleTimeout at 0 from the start, the 14:00:00 example stays in the highlight colour at 14:30:00, just as it does today.

Disposal has to cover the new objects. The timer and the tooltip belong to the panel and are created at design time as well, so they are released whenever disposing is true, outside the block that tests Utility.IsDesignTime. If a queued body were still to run after the handle is gone, the IsHandleCreated test keeps it from starting the timer again.

For the rest of the program this is compatible. ElectricityDisplayView holds the panel in its ElectricControl property and ThreeElectricityDisplayView takes it in its constructor; neither has to change, since no existing member is renamed or retyped. What still has to be checked is whether any view sets the PV colour itself during a layout, because switching the mode on a stale panel could then undo the grey.

A test should pin down the transitions with a short StaleTimeout and a created handle. After one reading and a wait past the delay, all three PV labels are grey with their text unchanged, both stable images are null and both cold-junction texts are empty. A further reading restores the highlight colour, or the error colour if it is over range. Readings that keep arriving within the delay never cause the grey, a delay of zero never does either, and a panel without any reading keeps its starting look. A reading raised before the handle exists should still be marked once the handle is there and the delay has passed.

@@ -4,7 +4,9 @@
  * for the view of the current mode, and that view places and draws them. Outside design time it
  * subscribes to Electricity.Entity.OnMeasuringValueChanged. Each event refreshes both channels
  * through ShowReading and then the reference. Setting ViewMode or IsSimpleMode re-runs the view's
- * layout. Dispose removes the same subscription.
+ * layout. Each event also restarts a timer; when no further event comes within StaleTimeout, the
+ * readings are marked as stale until the next one arrives. Dispose removes the same subscription
+ * and releases the timer.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,22 @@
         /// </summary>
         private ElectricityDisplayView view = null;
         private bool isSimpleMode = false;
+
+        private const int DefaultStaleTimeout = 5000;
+        private int staleTimeout = DefaultStaleTimeout;
+        /// <summary>
+        /// Restarted by every reading, so a tick means that none came for the whole StaleTimeout.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer staleTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Gives the time of the last reading on the PV labels while they are stale.
+        /// </summary>
+        private readonly ToolTip staleToolTip = new ToolTip();
+        /// <summary>
+        /// Null until the first reading; the initial "------" never counts as stale.
+        /// </summary>
+        private DateTime? lastReadingTime = null;
+        private bool isStale = false;
 
         public ucElectricityDisplay()
         {
@@ -73,6 +91,8 @@
             this.ResumeLayout(false);
             // Fetched only after the labels exist, because the manager is handed this control.
             this.view = ElectricityDisplayViewManager.GetView(this.viewMode, this);
+            // The timer is not started here; the first reading does that.
+            this.staleTimer.Tick += this.StaleTimer_Tick;
             // Dispose tests the same flag, so the subscription and the unsubscription always stay
             // paired.
             if (!Utility.IsDesignTime)
@@ -91,6 +111,24 @@
             {
                 this.isSimpleMode = value;
                 this.RelayOut();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds without a reading after which the shown values are marked as stale. Zero
+        /// turns the marking off. A set while the readings are fresh counts the new delay from that
+        /// moment; readings already marked stay so until the next one arrives.
+        /// </summary>
+        public int StaleTimeout
+        {
+            get { return this.staleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.staleTimeout = value;
+                if (!this.isStale)
+                    this.RestartStaleWatch();
             }
         }
 
@@ -124,6 +162,14 @@
             this.Invalidate();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A reading that came before the handle existed could not start the timer.
+            if (!this.isStale)
+                this.RestartStaleWatch();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -139,7 +185,66 @@
                 // events reaching a disposed panel.
                 Electricity.Entity.OnMeasuringValueChanged -= this.Electricity_OnMeasuringValueChanged;
             }
+            if (disposing)
+            {
+                // Both are created at design time too, so they are released in either case.
+                this.staleTimer.Dispose();
+                this.staleToolTip.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the wait for the next reading over again. The timer needs the message loop of the
+        /// UI thread, so it is only started once the handle exists.
+        /// </summary>
+        private void RestartStaleWatch()
+        {
+            this.staleTimer.Stop();
+            if (this.staleTimeout > 0 && this.lastReadingTime.HasValue && this.IsHandleCreated)
+            {
+                this.staleTimer.Interval = this.staleTimeout;
+                this.staleTimer.Start();
+            }
+        }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            this.staleTimer.Stop();
+            this.MarkStale();
+        }
+
+        /// <summary>
+        /// Called after the labels were written, which has already put back their live look.
+        /// </summary>
+        private void MarkFresh()
+        {
+            this.lastReadingTime = DateTime.Now;
+            if (this.isStale)
+            {
+                this.isStale = false;
+                this.staleToolTip.RemoveAll();
+            }
+            this.RestartStaleWatch();
+        }
+
+        /// <summary>
+        /// The PVs stay readable but lose their live colour. The stable marks and the CJC texts
+        /// describe the present state, so they are cleared.
+        /// </summary>
+        private void MarkStale()
+        {
+            this.isStale = true;
+            string hint = string.Format("Last reading: {0:G}", this.lastReadingTime);
+            foreach (ucLabel lblPV in new ucLabel[] { this.lblCH1PV, this.lblCH2PV, this.lblRefPV })
+            {
+                lblPV.ForeColor = SystemColors.GrayText;
+                this.staleToolTip.SetToolTip(lblPV, hint);
+            }
+            this.lblCH1Stabled.Image = null;
+            this.lblCH2Stabled.Image = null;
+            this.lblCH1CJC.Text = string.Empty;
+            this.lblCH2CJC.Text = string.Empty;
         }
 
         private void Electricity_OnMeasuringValueChanged(Electricity sender, double chAValue, double chBValue, double cjcATemperature, double cjcBTemperature)
@@ -152,11 +257,9 @@
                 ShowReading(Electricity.Entity.CHA, this.lblCH1PV, this.lblCH1Unit, this.lblCH1Stabled, this.lblCH1SV, this.lblCH1CJC);
                 ShowReading(Electricity.Entity.CHB, this.lblCH2PV, this.lblCH2Unit, this.lblCH2Stabled, this.lblCH2SV, this.lblCH2CJC);
                 ExternalReferenceChannel reference = ExternalReferenceChannel.Entity;
-                this.lblRefPV.Text = reference.PVText;
-                // An over-range reading switches the PV to the theme's error colour. Any other
-                // reading uses the highlight colour.
-                this.lblRefPV.ForeColor = reference.IsPVOverRange ? ThemesManager.Theme.ErrorTextClr : ThemesManager.Theme.HighlightTextClr;
+                ShowPV(this.lblRefPV, reference.PVText, reference.IsPVOverRange);
                 this.lblRefUnit.Text = reference.Unit.Name;
+                this.MarkFresh();
             });
         }
 
@@ -167,14 +270,24 @@
         /// </summary>
         private static void ShowReading(ElectricalChannel ch, ucLabel lblPV, ucLabel lblUnit, ucLabel lblStabled, ucLabel lblSV, ucLabel lblCJC)
         {
-            lblPV.Text = ch.PVText;
-            lblPV.ForeColor = ch.IsPVOverRange ? ThemesManager.Theme.ErrorTextClr : ThemesManager.Theme.HighlightTextClr;
+            ShowPV(lblPV, ch.PVText, ch.IsPVOverRange);
             lblUnit.Text = ch.UnitName;
             lblStabled.Image = ch.PVStabled ? ImagesManager.MainScreen_Stabled : null;
             if (ch.SVVisible)
                 lblSV.Text = string.Format("{0}{1}", ch.SVText, ch.SVUnit != null ? ch.SVUnit.Name : string.Empty);
             TCChannel tc = ch as TCChannel;
+            // Written on every reading, so a text that MarkStale cleared comes back here.
             lblCJC.Text = tc != null && ch.CJCVisible ? tc.CJCInfoText : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a PV in its live look. An over-range reading uses the theme's error colour, any
+        /// other reading the highlight colour. Either one replaces the grey of a stale PV.
+        /// </summary>
+        private static void ShowPV(ucLabel lblPV, string text, bool isOverRange)
+        {
+            lblPV.Text = text;
+            lblPV.ForeColor = isOverRange ? ThemesManager.Theme.ErrorTextClr : ThemesManager.Theme.HighlightTextClr;
         }
 
         /// <summary>
